On the diplomacy tab, a name or tag search is lost as soon as the player looks at another filter. If they search by name, glance at the active relations and come back, the field is blank, no results load, and they have to type everything again. We want the name and tag filters each to keep the last search submitted in them while the dialog content is alive. Returning to the filter should show that text and its results again. If the player empties the field before leaving, that filter should come back blank, as it does now.

The search text lives in two places, and neither survives a filter change. `DisableSearch` sets `mSearchField.value` to `string.Empty` before it hides the field and button. `mSearchKey`, which holds the submitted text, is cleared whenever a filter is enabled, and the comment on `EnableFilter` says this is deliberate, so that a previous name or tag search is not reused. Because `RequestResults` returns null for NAME or TAG while the key is null, coming back to either tab gives an empty field and sends no query.

The existing clearing is right as far as it goes. There is one field and one key for two kinds of search, and an alliance name should not turn up as a tag query. What is missing is a memory for each filter. Simply leaving `mSearchKey` alone would carry text from one tab into the other, where the validator and length limit differ. So I keep the shared key as the query currently in force and hold two separate remembered values, `mLastNameSearch` and `mLastTagSearch`.

The place to record them is `SearchByNameOrTag`, in the same two cases that already set `mSearchKey`. It runs only behind the `mMinSearchLength` check, so a remembered value has always been long enough to search with. I considered saving whatever the field holds when the tab is left, but that would bring back half-typed text that was never searched, and I would then need the length rule in a second place to decide whether it may be queried. Remembering submitted searches keeps the field and the results in agreement on return.

Restoring belongs in `EnableSearch`, which already branches on `mSelectedFilter` to choose the validator and limit. Each case also picks its remembered text, and once `characterLimit` is set I assign that text to both the field and `mSearchKey`. The order matters: the field probably validates assigned text, so the right delegate and limit should be in place first. The text came out of the same field under the same rules, so it should pass unchanged. `EnableFilter` ends with a refresh in every case, so a restored key is enough to bring the results back and I need no extra refresh.

Take a minimum length of 2 and a name search for "ab". At present, submitting it sets `mSearchKey` to "ab"; moving to another filter blanks the field, and coming back leaves the key null with nothing requested. With the new behaviour `mLastNameSearch` also becomes "ab", so on return the field shows "ab", the key is "ab" and the refresh asks for it. If the player opens the tag filter in between, `mLastTagSearch` is still null, so that filter opens blank just as it does today.

Remembering needs a way to forget. If the player deletes "ab" and leaves, bringing it back would be irritating, and the length check means an empty field can never be submitted to replace it. `DisableSearch` therefore looks at the field just before blanking it and, when it is already empty, drops the value for the current filter. If the field instead holds an unsubmitted "abc" after a search for "ab", the player gets "ab" back, because that is the last search that actually ran.

Callers will notice one difference. The search controller passes its range to `RequestResults` and hands back whatever it returns, so on returning to a name or tag filter it can now receive a live request where it used to get null. It already handles that after an ordinary submission, so I expect no work there. The comments on `mSearchKey` and `EnableFilter` would become misleading, so I correct both.

A test should pin down that a submitted name comes back in both field and query after a detour, that name and tag never exchange values, that a filter never searched still sends nothing, and that emptying the field before leaving forgets the search. It is also worth checking by hand that the search button is enabled after a restore, since that probably depends on the field raising its change event when its value is assigned.

@@ -116,10 +116,18 @@
         /// </summary>
         private Filter mSelectedFilter = Filter.NONE;
         /// <summary>
-        /// Stays null until a name or tag search is submitted. RequestResults returns null for NAME
-        /// or TAG while it is null, so selecting those tabs alone sends no query.
+        /// Stays null until a name or tag search is submitted or a remembered one is restored.
+        /// RequestResults returns null for NAME or TAG while it is null, so selecting those tabs
+        /// with nothing remembered sends no query.
         /// </summary>
         private string mSearchKey;
+        /// <summary>
+        /// The last search submitted under the NAME and TAG filters, kept apart so that neither
+        /// leaks into the other. EnableSearch restores them, and DisableSearch forgets one when its
+        /// field was left empty.
+        /// </summary>
+        private string mLastNameSearch = null;
+        private string mLastTagSearch = null;
         private ContextPathComponent mRootPath = null;
         private string mFullContextPath;
         private AllianceMemberController mUserMember = null;
@@ -441,10 +449,12 @@
                 switch (mSelectedFilter) {
                     case Filter.NAME:
                         mSearchKey = mSearchField.value;
+                        mLastNameSearch = mSearchKey;
                         mSearchController.RefreshResults();
                     break;
                     case Filter.TAG:
                         mSearchKey = mSearchField.value;
+                        mLastTagSearch = mSearchKey;
                         mSearchController.RefreshResults();
                     break;
                 }
@@ -543,19 +553,29 @@
             mSearchButton.gameObject.SetActive(true);
 
             int maxFieldLength = 0;
+            string lastSearch = null;
             switch (mSelectedFilter) {
                 case Filter.NAME: {
                     maxFieldLength = mInputValidator.NameLengthMax;
                     mSearchField.onValidate += mInputValidator.AllianceNameValidate;
+                    lastSearch = mLastNameSearch;
                 }
                 break;
                 case Filter.TAG: {
                     maxFieldLength = mInputValidator.TagLengthMax;
                     mSearchField.onValidate += mInputValidator.AllianceTagValidate;
+                    lastSearch = mLastTagSearch;
                 }
                 break;
             }
             mSearchField.characterLimit = maxFieldLength;
+
+            // Restored only after the validator and limit of this filter are in place. The refresh
+            // at the end of EnableFilter then runs the search again.
+            if (!string.IsNullOrEmpty(lastSearch)) {
+                mSearchField.value = lastSearch;
+                mSearchKey = lastSearch;
+            }
         }
 
         /// <summary>
@@ -574,6 +594,16 @@
                 break;
             }
 
+
+            // A field the player emptied before leaving should come back empty, so the remembered
+            // search of this filter is dropped.
+            if (string.IsNullOrEmpty(mSearchField.value)) {
+                if (mSelectedFilter == Filter.NAME) {
+                    mLastNameSearch = null;
+                } else if (mSelectedFilter == Filter.TAG) {
+                    mLastTagSearch = null;
+                }
+            }
 
             mSearchField.value = string.Empty;
             mSearchField.gameObject.SetActive(false);
@@ -607,8 +637,9 @@
 
         /// <summary>
         /// Applies the filter only when the current one is NONE, so it must follow
-        /// DisableCurrentFilter. Clearing mSearchKey keeps a previous name or tag search from being
-        /// reused. Name and tag results are capped at 200, while planet and sector results are
+        /// DisableCurrentFilter. Clearing mSearchKey keeps the search of one filter from being
+        /// reused by another, and EnableSearch sets it again when the new filter has a remembered
+        /// search. Name and tag results are capped at 200, while planet and sector results are
         /// unlimited. A refresh runs in every case.
         /// </summary>
         private void EnableFilter(Filter filter) {
